A variable branch command can push its variable to any value. Adding a fixed amount or a random offset on every pass has no ceiling or floor, so counters such as a gauge drift outside the range the script means them to have. Scripts then need extra commands just to pull the value back. I want each command to optionally keep its result within a minimum and a maximum. The bounded value should be the one that is stored and the one the branch condition tests. Scripts that don't use the option must behave exactly as they do now.

Today `UpdateState` reads `Variable1` and takes a second operand. That operand is `Variable2` when `UseVariable` is set, otherwise `CalcValue` plus a random offset drawn between -|CalcValueRand| and |CalcValueRand|. It then either replaces `value1` with the operand (`Set`) or adds it (`Add`). The result goes straight into `this.Variable1.SetValue(stat, value1)` and is then compared with `ConditionsValue`. Nothing between the arithmetic and the write limits the result. A command that adds 3 every time it runs grows the variable forever, and a `CalcValueRand` offset can push a `Set` outside the range the author had in mind.

The gap is that the command's own job, updating one variable, has no notion of a valid range. The only workaround inside the command set is another branch that detects the overflow and a further command that resets the variable. That doubles the script length for something that is really a property of the update itself.

I'll add three public properties: `UseLimit`, `LimitMin` and `LimitMax`. When `UseLimit` is false, which is the default for a new command and for saved data that lacks the elements, nothing changes. `CharacterScript` serializes this class through an `XmlArrayItem` attribute, so the class is probably written with the XML serializer. Adding public read/write properties only adds elements. Existing files load with the defaults, and the behaviour of every stored script stays as it is. The class also carries the `PropertyDisplayConverter` type converter, so the new properties will probably show up in the editor's property view next to the others without further work.

The clamp belongs after the operation switch and before `SetValue`. That order matters. If I clamped only the value handed to the comparison, the stored variable would still escape the range. If I clamped after the write, I would need a second write. Placing it before the write means the stored value and the compared value are the same number, which is what the existing comment at the top of the file already promises: the result is compared after being written back.

I considered clamping only the operand `value2`, since that is where the random offset enters. It would not solve the drift problem, though: adding 3 to a variable that is already at the ceiling would still exceed it. The bound has to apply to the result. I also considered mapping overflow by wrapping around, but a gauge or counter wants saturation, and wrapping would surprise the author far more than clamping.

There is one edge case in the bounds themselves. An author may type the minimum into the maximum field. Rather than silently producing nonsense, or making every value collapse onto one bound, I normalise with `System.Math.Min` and `System.Math.Max` of the two fields. A pair entered as 10 and 0 then means the range 0 to 10. The file already calls `System.Math.Abs` fully qualified, so I keep that style and need no new import. When both bounds are equal the variable is pinned to that value, which is a legitimate, if odd, use.

The clamp also applies when `OperationType` is neither `Set` nor `Add`. In that case `value1` is the value as read, and it is still written back. With the option on, an out-of-range value read from the state is pulled into range on that write. The comment on that switch currently says the value is left as read and written back, and it would become misleading. I'll amend it to mention the range limit. `EvalType.None` still returns right after the write, so a command can serve purely as a clamped setter.

Here is a worked example. Take `Variable1` = 5, `CalcValue` = 3, `CalcValueRand` = 0, `Add` and `MoreThan` with `ConditionsValue` 7. Under the present lines the state gets 8 and the condition 8 > 7 holds, so the indices jump to `TargetObject`. With `UseLimit` set, `LimitMin` 0 and `LimitMax` 6, the result 8 becomes 6. The state gets 6, 6 > 7 is false, and no jump happens. As a second case, take `Variable1` = 2 and an `Add` of -5 with the same option and the range 0 to 10. Today that stores -3. With the new lines it stores 0, and an `Equal` test against 0 then jumps.

`Clone` copies every setting field by field, so it must copy the three new properties too. Otherwise a duplicated command would silently lose its range. `ToString` describes the command by variable, operation and target. I leave it alone so the displayed text of existing commands stays identical. The header comment should gain a sentence so the file's own description covers the option, using the example above.

A test should cover a few cases. With `UseLimit` false, results match today's for `Set` and `Add`. With the option on, a result above `LimitMax` is stored as `LimitMax` and the branch sees that value; likewise, a result below `LimitMin` is stored as `LimitMin`. Swapped bounds behave like the ordered pair. A clone carries `UseLimit`, `LimitMin` and `LimitMax`. To keep the random draw out of the way, the tests should set `CalcValueRand` to 0 or use `UseVariable`.

@@ -4,6 +4,8 @@
  * the comparison holds, the state's script and command indices jump to TargetObject. The second
  * operand is Variable2 when UseVariable is set, otherwise CalcValue plus a random offset. Example:
  * Variable1 = 5, CalcValue = 3, Add and MoreThan 7 store 8 and jump.
+ * When UseLimit is set, the result is held within LimitMin and LimitMax (in either order) before it
+ * is written back and compared, so the same case with the range 0 to 6 stores 6 and does not jump.
  */
 using System.ComponentModel;
 
@@ -48,6 +50,18 @@
         /// </summary>
         public VariableEvalType EvalType { get; set; }
         /// <summary>
+        /// 演算結果の範囲制限を行うか
+        /// </summary>
+        public bool UseLimit { get; set; }
+        /// <summary>
+        /// 範囲制限の下限値
+        /// </summary>
+        public int LimitMin { get; set; }
+        /// <summary>
+        /// 範囲制限の上限値
+        /// </summary>
+        public int LimitMax { get; set; }
+        /// <summary>
         /// 移動先参照
         /// </summary>
         public CommandReference TargetObject { get; set; }
@@ -90,14 +104,29 @@
             // 計算値
             switch (OperationType)
             {
-                // An OperationType other than Set or Add leaves value1 as read, but it is still
-                // written back.
+                // An OperationType other than Set or Add leaves value1 as read, apart from the
+                // range limit below, but it is still written back.
                 case VariableOperationType.Set:
                     value1 = value2;
                     break;
                 case VariableOperationType.Add:
                     value1 += value2;
                     break;
+            }
+            // 範囲制限
+            if (UseLimit)
+            {
+                // The bounds are ordered first, so a swapped pair still describes the same range.
+                int lower = System.Math.Min(LimitMin, LimitMax);
+                int upper = System.Math.Max(LimitMin, LimitMax);
+                if (value1 < lower)
+                {
+                    value1 = lower;
+                }
+                else if (value1 > upper)
+                {
+                    value1 = upper;
+                }
             }
             this.Variable1.SetValue(stat, value1);
             // 分岐判定
@@ -137,6 +166,9 @@
             cmd.OperationType = this.OperationType;
             cmd.ConditionsValue = this.ConditionsValue;
             cmd.EvalType = this.EvalType;
+            cmd.UseLimit = this.UseLimit;
+            cmd.LimitMin = this.LimitMin;
+            cmd.LimitMax = this.LimitMax;
             if (this.TargetObject != null)
             {
                 cmd.TargetObject = this.TargetObject.Clone();
